The view-naming and type-matching tests leave gaps. Every SetViewName case either has no prefix or a prefix that gives a free name, so nothing shows whether the prefix counts when deciding that a name is taken. Only one rename per document is tested, so successive numbered names are never checked. The null-view case covers only retries on and ignores the error log. The type-info match is only tested on uid differences, although the test name says it compares family and type too. These cases should be covered so that the naming and matching rules are pinned down.

The theory for ViewConfigItem.SetViewName builds a document holding views named Plan, Plan 1 and Old, then renames Old. It tries a free prefixed name (A- plus Section gives A-Section), a taken name with and without retries, and a name with a colon. Every taken case has an empty prefix. The prefix only appears in a case where the result is free anyway. So nothing shows that the name checked against the document is prefix plus name, and not the bare name.

Two cases close that gap from both sides. With prefix A- and name Plan, the bare name is taken, but the full name A-Plan is free. The view should end up as A-Plan, return true and log nothing, even with retries off. With prefix P and name lan, neither part alone matches anything, but together they spell Plan, which is taken. With retries on, the expected result is Plan 2, just as for the empty-prefix row that already exists. If SetViewName checked only the bare name, the first row would fail with a warning and the second would set Plan without numbering. Each row catches one of those two mistakes.

I keep these new rows on the success path on purpose. The warning assertion in the theory formats the message from the name argument alone, and I do not want to decide here how a prefix enters that text. A failing row with a prefix would tie the test to a wording choice that the current rows never make.

The numbering rule is also only checked once. "The next free numbered name" with Plan and Plan 1 present gives Plan 2. That says nothing about whether a name SetViewName has just set is itself treated as taken. I want a separate fact with two views, Old and Older, in the same document, and one ViewConfigItem that asks for Plan with retries for each in turn. The first should land on Plan 2 and the second on Plan 3, with both calls returning true and nothing new in AssemblyErrorLoger.Items. If the taken set were fixed when the document was built, both views would come out as Plan 2. This fact guards against that. I count the log before the calls and skip past that count, as the theory does, because the log outlives each test. I also build both views before counting, so the Add calls cannot interfere.

The null-view fact checks only retry = true and ignores the log. I turn it into a theory over both retry values and assert that no log entry appears. Its method name stays the same and the true result is still asserted, so nothing is loosened. The new check matches the theory's own rule that a true result comes with an empty log. A null view must not leave a warning behind just because retries are off.

OriginalTypeInfo_IsEqaulTo_ComparesFamilyTypeAndUid builds an info for Stud / 45x95 / u1. It shows that Width is ignored, that a different uid fails, and that null fails in both overloads. It never shows a family or type difference failing while the uid matches. Its own comment says that only the uid decides between otherwise equal values, which leaves the other two fields of the test name unchecked. I add a theory that keeps TypeUID at u1 and varies the rest: family Frame with type 45x95, family Stud with type 45x120, and both changed. Each row asserts false through the CommonTypeInfoBase overload and the SerializedType overload. A match that looked at the uid alone would return true for all three rows. A match that compared only family and uid would still miss the type-only row.

I considered adding these mismatches as more Assert.False lines in the existing fact. A theory fits better, because each row fails on its own and names which field broke. The existing fact also keeps its shape: one matching info with Width and Depth set, checked against a few counterparts. The new theory's info leaves Width and Depth unset, since they play no part in this question.

The file header describes what is checked, so I extend it to mention prefix collisions, repeated retries, and failure on any one differing field. The summary on the naming theory gains a sentence saying that the prefix is part of the checked name, so the P plus lan row reads as intended rather than as a trick. The existing inline comments on the five rows stay true and unchanged.

One assumption to note: both new naming tests rely on View.Name checking against the document once a view has been added, as the existing taken-name rows already do. The repeated-retry fact depends on the rename actually updating the view that the document holds, which the in-memory Document probably does, since Add returns the same instance that is later read back.

@@ -1,7 +1,8 @@
 /*
  * Checks ViewConfigItem.SetViewName against the in-memory document's view naming rules and against
- * the shared error log. Also checks how OriginalTypeInfoNotFoundInCurrentProject.IsEqaulTo matches
- * family, type and uid.
+ * the shared error log, including prefixes that collide with taken names and repeated numbered
+ * retries in one document. Also checks how OriginalTypeInfoNotFoundInCurrentProject.IsEqaulTo
+ * matches family, type and uid, and that a difference in any one of them fails the match.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,9 +21,13 @@
         /// <summary>
         /// The document holds Plan and Plan 1, so a taken Plan with retries on lands on Plan 2.
         /// Pl:an contains a colon, which View.Name refuses whether or not retries are on.
+        /// The prefix is part of the name that is checked, so P with lan collides with Plan just as
+        /// Plan does, while A- with Plan is free.
         /// </summary>
         [Theory]
         [InlineData("A-", "Section", false, "A-Section", true)]  // a free name is set
+        [InlineData("A-", "Plan", false, "A-Plan", true)]        // the prefix makes a taken name free
+        [InlineData("P", "lan", true, "Plan 2", true)]           // prefix and name together are taken: numbered as a whole
         [InlineData("", "Plan", true, "Plan 2", true)]           // taken: the next free numbered name is set
         [InlineData("", "Plan", false, "Old", false)]            // taken, no retries: the name stays, and a warning
         [InlineData("", "Pl:an", false, "Old", false)]           // refused, no retries: the name stays, and a warning
@@ -50,11 +55,37 @@
                 Assert.Equal((ReportItemType.Warning, (Element)view, $"The view name \"{name}\" could not be set."), (items.Single().Type, items.Single().Element, items.Single().Message));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ViewConfigItem_SetViewName_NullView_IsTrue(bool retry)
+        {
+            // A null view returns true whether or not retries are on, no name is touched and
+            // nothing is logged.
+            var logged = AssemblyErrorLoger.Items.Count;
+
+            Assert.True(new ViewConfigItem().SetViewName(null, "Plan", "", retry));
+            Assert.Empty(AssemblyErrorLoger.Items.Skip(logged));
+        }
+
         [Fact]
-        public void ViewConfigItem_SetViewName_NullView_IsTrue()
+        public void ViewConfigItem_SetViewName_RepeatedRetries_TakeSuccessiveNumbers()
         {
-            // A null view returns true, and no name is touched.
-            Assert.True(new ViewConfigItem().SetViewName(null, "Plan", "", true));
+            // Each numbered name that is set counts as taken for the next call, so two views asking
+            // for Plan in turn land on Plan 2 and then Plan 3.
+            var document = new Document();
+            document.Add(new View { Name = "Plan" });
+            document.Add(new View { Name = "Plan 1" });
+            var first = document.Add(new View { Name = "Old" });
+            var second = document.Add(new View { Name = "Older" });
+            var logged = AssemblyErrorLoger.Items.Count;
+            var item = new ViewConfigItem();
+
+            Assert.True(item.SetViewName(first, "Plan", "", true));
+            Assert.True(item.SetViewName(second, "Plan", "", true));
+
+            Assert.Equal(("Plan 2", "Plan 3"), (first.Name, second.Name));
+            Assert.Empty(AssemblyErrorLoger.Items.Skip(logged));
         }
 
         [Fact]
@@ -72,5 +103,19 @@
             Assert.False(info.IsEqaulTo((CommonTypeInfoBase)null));
             Assert.False(info.IsEqaulTo((SerializedType)null));
         }
+
+        [Theory]
+        [InlineData("Frame", "45x95")]   // family differs
+        [InlineData("Stud", "45x120")]   // type differs
+        [InlineData("Frame", "45x120")]  // both differ
+        public void OriginalTypeInfo_IsEqaulTo_FamilyOrTypeMismatch_IsFalse(string family, string type)
+        {
+            // The uid matches in every row, so a difference in family or type alone must fail the
+            // match in both overloads.
+            var info = new OriginalTypeInfoNotFoundInCurrentProject(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "u1" });
+
+            Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = family, TypeName = type, TypeUID = "u1" }));
+            Assert.False(info.IsEqaulTo(new SerializedType { TypeFamilyName = family, TypeName = type, TypeUID = "u1" }));
+        }
     }
 }
